When a component index has no matching camera component, the error talks about an unsupported image format and omits the index that was passed. The failure should identify the rejected index and say which indexes are valid, so the cause is clear from the exception alone.

GetComponentID turns an index from 0 to 5 into an En_DEVICE_COMPONENT value, and anything else reaches the default branch. Throwing there is right, but what it throws misleads. The text is "Not supported ImageFormat", although nothing in this method concerns image formats, and the two-argument constructor it uses never receives the offending value. Whoever reads the failure is sent looking at pixel formats and still does not know which index was refused.

This matters because the camera code calls the method with a loop counter, passing the matching entry of a feature list alongside. If that list ever has more entries than the mapping knows, this exception is probably the first sign of it, and the index is the most useful fact it could carry. ArgumentOutOfRangeException already has a constructor taking the parameter name, the actual value and a message, so I use that one. Writing to a log before throwing would only split the information in two, and returning a fallback component would hide the mismatch and attach features to the wrong component.

Take index 6. Under the present lines the message is "Not supported ImageFormat" with the parameter name index, and ActualValue is null. Under the new lines ActualValue is 6, the framework adds that value to the message, and the text lists what each index from 0 to 5 stands for. Index -1 behaves the same way, with -1 reported. Index 2 still returns TY_COMPONENT_RGB_CAM_LEFT as the summary says, since only the throwing branch differs.

The exception type and parameter name stay the same, so a catch on either keeps working; only code comparing the old message text would notice, and that seems unlikely. The list in the message repeats the switch, so it can go stale if a component is added, and I leave a comment there saying so. The method's documentation should also state the accepted range and the exception. A test should pin ParamName and ActualValue for -1 and 6 rather than the full wording, which varies with the runtime.

@@ -41,6 +41,12 @@
         /// Index order is device, depth, left RGB, left IR, right IR, laser; for example, index 2
         /// returns TY_COMPONENT_RGB_CAM_LEFT.
         /// </summary>
+        /// <param name="index">Component index, from 0 to 5 inclusive.</param>
+        /// <returns>The component that the index stands for.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index has no component. ActualValue holds the rejected index, and the message lists
+        /// the valid ones.
+        /// </exception>
         public static En_DEVICE_COMPONENT GetComponentID(int index)
         {
             En_DEVICE_COMPONENT comp;
@@ -67,7 +73,14 @@
                 // Any index outside 0–5, negative ones included, throws instead of returning a
                 // default component.
                 default:
-                    throw new ArgumentOutOfRangeException("index", "Not supported ImageFormat");
+                    // The message repeats the mapping above; keep the two in step when a
+                    // component is added.
+                    throw new ArgumentOutOfRangeException(
+                        nameof(index),
+                        index,
+                        "No camera component has this index. Valid indexes are " +
+                        "0 (device), 1 (depth camera), 2 (left RGB camera), " +
+                        "3 (left IR camera), 4 (right IR camera) and 5 (laser).");
             }
             return comp;
         }
